A format rule read from an XML node always falls back to the data-cell defaults for any missing font or layout section, even when it is a row or column rule. The constructor without XML already tells the two kinds apart, so the same rule looks different depending on how it was made. Let whoever loads a rule say which kind it is, and have missing sections follow that. A rule should also report its kind, be able to reread itself from a node, and return to its kind's defaults. Loading without naming a kind, and the saved XML, must stay as they are.

The XML constructor chains to this(true), so every rule it builds starts with FontSettings(true), a plain FormatSettings and LayoutSettings(true). It then replaces each part only if the matching child element is found. The comment above those checks admits the consequence: when a child is absent, the data-cell defaults remain, even for row or column rules. The caller has no way to influence this, because the constructor takes only the node.

The bool constructor shows that the distinction matters. It passes aIsData to both FontSettings and LayoutSettings, and its comment says the format defaults do not depend on it. The row and column settings control creates its rule with new FormatRuleClass(false), so rules of that kind do exist in the program. A rule made that way and a rule read from a sparse node can therefore disagree about font and layout for no reason a user would understand.

Take a node with ItemID "r1", a Font child and no Layout child, meant for a row. Today the rule gets ItemID "r1", a font read from the child, default format settings, and LayoutSettings(true). With the kind given as false, the first three come out the same and the layout becomes LayoutSettings(false), which is exactly what new FormatRuleClass(false) would hold. With the kind given as true, or not given at all, the layout is still LayoutSettings(true).

The second case is a node with no attribute and no children. Today it yields an empty ItemID, because AttributeStringGet is given string.Empty as its fallback, plus data defaults throughout. Loaded as a row or column rule it still has an empty ItemID, but both font and layout come from the false variants. The row and column control checks ItemID.Length, so keeping an empty string there rather than null is worth preserving.

I considered changing the one-argument constructor to work out the kind by itself, but nothing in the node says what it is. An extra attribute written on save would solve that, yet it would alter the stored XML and do nothing for documents already saved. The code that loads a rule probably knows whether it is reading data, row or column rules, so asking it is both simpler and safer. The collection that loads rules calls new FormatRuleClass(lNode), and I want that call to keep compiling and to give the same result, so the one-argument form simply passes true.

Having the kind only as a constructor argument would be a half measure. Once the object is built, nothing remembers which defaults it belongs to, so any later reload or reset would need the flag handed in again and could be given the wrong one. I keep it on the rule and expose it as the read-only IsData. Read-only is deliberate: flipping the kind of a live rule would raise the question of whether its existing parts should change too, and I see no need to answer that now.

The class is marked Serializable, so a new field needs care. A binary stream written before the field existed would be refused by the formatter unless the field is marked optional, and then it comes back as the type's default, false. For that reason I store the inverse, _IsRowColumn, so an absent value means a data rule, in line with what the XML constructor has always assumed. An old stream holding a row rule will report IsData as true, which is a limitation, but the parts it carries are not touched by that. Whether rules are ever kept in binary form still has to be checked; the attribute is cheap enough to add either way.

Reading belongs in a Load method that mirrors Save, with the new constructor calling it. It reads the item identifier and finds the three children, then builds each part from its child or from the defaults of the rule's own kind. Only after all three parts exist does it assign anything. In a constructor that order is irrelevant, since a failure leaves no object, but on an existing rule an exception from one part's constructor would otherwise leave a new font beside an old layout.

Load replaces rather than merges. If the rule has a customised layout and the node has no Layout child, the layout goes back to the default of its kind. Keeping the previous layout would make the result depend on what the object held before, and then rereading a node would not match constructing from it. That equivalence is the property I want callers to rely on.

DefaultsRestore gathers the three default assignments that now sit in the bool constructor, and that constructor calls it after recording the kind. The order matters there, because the defaults are chosen through IsData. It leaves ItemID alone: resetting how a rule looks should not detach it from the item it applies to. After new FormatRuleClass(false), ItemID is still unassigned by this constructor, as it is today.

Save needs no change in behaviour. It still writes the item identifier and the parts, and does not write the kind, so I say so in its comment; otherwise someone would reasonably expect a saved row rule to come back as one through the one-argument constructor. One thing stays outside this work: a Font or Layout element that is present but incomplete is handled by the settings classes themselves, and which defaults they use for a missing attribute has to be checked there.

Tests should pin the layout and font of a childless node against new FormatRuleClass(false) and new FormatRuleClass(true) for the matching kinds, and show that the one-argument form equals the true case. A further test should load a sparse node into a customised row rule and expect row defaults, an updated ItemID and IsData still false. Restoring defaults should keep ItemID. Finally, a node whose last section fails to parse, if one can be constructed, should leave all earlier values of the rule in place.

@@ -1,3 +1,4 @@
+using System.Runtime.Serialization;
 using System.Xml;
 
 using FrameworkBase.Business.Attributes;
@@ -25,6 +26,10 @@
 		private LayoutSettings _Layout;
 		private string _ItemID;
 
+		// Stored inverted and optional: a stream written without this field reads as a data rule.
+		[OptionalField]
+		private bool _IsRowColumn;
+
 		#endregion
 
 		#region Конструкторы и деструкторы
@@ -32,22 +37,21 @@
 		/// <summary>
 		/// Создает объект основанный на данных из переданного XML Node
 		/// </summary>
-		public FormatRuleClass(XmlNode aNode) : this(true)
+		public FormatRuleClass(XmlNode aNode) : this(aNode, true)
 		{
-			// A missing attribute yields an empty string rather than null.
-			ItemID = XmlUtils.AttributeStringGet(aNode, XML_ATTIBUTE_ITEM_ID, string.Empty);
+			// Without an explicit kind the rule is taken for a data-cell rule.
+		}
 
-			// Each part is replaced only when its child element exists. Otherwise the data-cell
-			// defaults from this(true) remain, even for row or column rules.
-			XmlNode lNode;
-			if ((lNode = XmlUtils.ChildNodeFind(aNode, XML_FONT)) != null)
-				Font = new FontSettings(lNode);
-
-			if ((lNode = XmlUtils.ChildNodeFind(aNode, XML_FORMAT)) != null)
-				Format = new FormatSettings(lNode);
-
-			if ((lNode = XmlUtils.ChildNodeFind(aNode, XML_LAYOUT)) != null)
-				Layout = new LayoutSettings(lNode);
+		/// <summary>
+		/// Создает объект указанного вида, основанный на данных из переданного XML Node
+		/// </summary>
+		/// <param name="aNode">Нода с данными правила</param>
+		/// <param name="aIsData">Правило для ячеек данных?</param>
+		public FormatRuleClass(XmlNode aNode, bool aIsData)
+			: base(-1)
+		{
+			_IsRowColumn = !aIsData;
+			Load(aNode);
 		}
 
 		/// <summary>
@@ -57,11 +61,9 @@
 		public FormatRuleClass(bool aIsData)
 			: base(-1)
 		{
-			// The flag reaches the font and layout defaults only. The format defaults do not
-			// depend on it.
-			this.Font = new FontSettings(aIsData);
-			this.Format = new FormatSettings();
-			this.Layout = new LayoutSettings(aIsData);
+			// The kind must be set first, the defaults are chosen by it.
+			_IsRowColumn = !aIsData;
+			DefaultsRestore();
 		}
 
 		#endregion
@@ -69,12 +71,50 @@
 		#region Методы
 
 		/// <summary>
+		/// Возвращает все настройки к значениям по умолчанию для вида правила. ItemID не меняется.
+		/// </summary>
+		public void DefaultsRestore()
+		{
+			// The kind reaches the font and layout defaults only. The format defaults do not
+			// depend on it.
+			Font = new FontSettings(IsData);
+			Format = new FormatSettings();
+			Layout = new LayoutSettings(IsData);
+		}
+
+		/// <summary>
+		/// Загружает данные объекта из XML ноды. Вид правила не меняется.
+		/// </summary>
+		public void Load(XmlNode aNode)
+		{
+			// A missing attribute yields an empty string rather than null.
+			string lItemID = XmlUtils.AttributeStringGet(aNode, XML_ATTIBUTE_ITEM_ID, string.Empty);
+
+			// A part without a child element takes the defaults of the rule's own kind.
+			XmlNode lNode = XmlUtils.ChildNodeFind(aNode, XML_FONT);
+			FontSettings lFont = lNode != null ? new FontSettings(lNode) : new FontSettings(IsData);
+
+			lNode = XmlUtils.ChildNodeFind(aNode, XML_FORMAT);
+			FormatSettings lFormat = lNode != null ? new FormatSettings(lNode) : new FormatSettings();
+
+			lNode = XmlUtils.ChildNodeFind(aNode, XML_LAYOUT);
+			LayoutSettings lLayout = lNode != null ? new LayoutSettings(lNode) : new LayoutSettings(IsData);
+
+			// Assigned only after every part is read, so a failed load leaves the rule as it was.
+			ItemID = lItemID;
+			Font = lFont;
+			Format = lFormat;
+			Layout = lLayout;
+		}
+
+		/// <summary>
 		/// Метод для внутреннего использования!!! Сохраняет данные объекта в XML ноду.
 		/// </summary>
 		public XmlNode Save(XmlNode aNode)
 		{
 			// All three parts are always written, so Font, Format and Layout must not be null when
-			// saving.
+			// saving. The kind of the rule is not written: the code that creates a rule from the
+			// node has to name it.
 			XmlUtils.AttributeValueSet(aNode, XML_ATTIBUTE_ITEM_ID, ItemID);
 
 			Font.Save(XmlUtils.ChildNodeAdd(aNode, XML_FONT));
@@ -115,6 +155,14 @@
 			set { _Layout = value; }
 		}
 
+		/// <summary>
+		/// Правило для ячеек данных? (иначе - для строк или колонок)
+		/// </summary>
+		public bool IsData
+		{
+			get { return !_IsRowColumn; }
+		}
+
 		public string ItemID
 		{
 			get { return _ItemID; }
